The header user menu never shows a new profile picture until the app restarts. When the user replaces their picture and the application configuration is refreshed, the component reloads the user data but builds the same picture address as before, so the browser keeps showing its cached copy. The picture should load again after each configuration change, while the first load keeps exactly the address it has today. Derived components that do not want this behaviour need a way to turn it off and keep the stable address.

Today `SetUserDataAsync` runs once in `OnInitializedAsync` and again from `ApplicationConfigurationChanged`, the async void handler for the configuration-changed event. For a signed-in user it builds `ProfileImageUrl` from the `AbpAccountPublic` remote service base URL, a trailing slash ensured by `EnsureEndsWith('/')`, and the fixed path `api/account/profile-picture-file/{UserId}`. None of these parts depends on anything that changes when the user uploads a new picture. The user id is the same and the base URL is the same, so the rebuilt string is identical to the old one.

That identity is the problem. The reload after a configuration change is there so the header shows fresh user data. For the name, email and tenant that works, because they are plain strings rendered directly. The picture is only an address. When the address does not change, the browser has no reason to fetch the image again and keeps showing the cached bytes. A user who changes their picture sees the old one in the header until the cache expires or the app restarts.

The usual fix for a stale image is to make the address differ whenever fresh content is wanted, by adding a query value the server probably ignores. I want that difference to appear only when the configuration has actually changed. Navigation only calls `InvokeAsync(StateHasChanged)` and should not reload the picture. The first render should keep the exact address it produces today, so the initial load still benefits from caching and nothing that compares or logs the address sees a different value on startup.

So I keep a counter, `ProfileImageVersion`, that starts at zero and goes up by one inside `ApplicationConfigurationChanged` before `SetUserDataAsync` is awaited. `SetUserDataAsync` itself does not touch the counter, because it also runs during initialization and the counter must not move there. The assignment to `ProfileImageUrl` keeps its current expression unchanged and passes the result through a new protected virtual method, `AppendProfileImageVersion`. That method returns the address untouched while the counter is zero and otherwise appends `v=` plus the counter.

I prefer a counter to a timestamp or a random value, which are the other obvious ways to make the address unique. A counter is deterministic, so a test can drive the handler twice and expect `v=2` without depending on a clock. It also changes only on real configuration changes, so repeated renders between changes reuse one address and still hit the cache, instead of fetching the picture on every render. I also prefer a counter to rebuilding the address from scratch in the handler. The address logic stays in one place, and the existing comment about the relative path stays accurate.

The task asks for a way to opt out, so I add a protected virtual boolean, `RefreshProfileImageOnConfigurationChange`, that defaults to true. A derived component overrides it to return false and gets the current stable address. The handler only increments the counter when the option is on. `AppendProfileImageVersion` also checks the option, so an override that flips the value later cannot leave a stale counter stuck on the address. I make it a virtual property rather than a `[Parameter]` because the component is created from a toolbar item by its type, with no parameters. A parameter would have no place to be set, while subclassing is already how this component is customised: its other members are protected virtual.

Edge cases. If no `AbpAccountPublic` configuration exists, the `?.` chain yields null, concatenation treats it as empty, and the address is the relative `api/account/profile-picture-file/{id}`. After a change it becomes the same relative path with `?v=1`, which is still a valid relative address. If the base URL itself already contains a query string, a plain `?` would break the address. The method therefore picks `&` when the address already holds a `?`, using `string.Contains(char)` from the base library with no new import. When `UserId` is null the branch is skipped, just as today, so the counter has no effect on `ProfileImageUrl` for anonymous users. The counter still goes up, which is harmless: once a user signs in and the next change arrives, they get a fresh address.

Concurrency stays as it is. The handler is async void and is probably raised outside the renderer's context. Two quick changes could interleave, but each one raises the counter before it reloads, so the last `SetUserDataAsync` to finish writes an address with a version at least as high as any before it. The counter is an `int`, and overflow would take more configuration changes than any session will see, so I do not guard against it.

A worked example. Take a user with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a base URL that lacks a trailing slash. After initialization both the current and the new code produce the base URL, a slash, then `api/account/profile-picture-file/3f2504e0-4f89-11d3-9a0c-0305e82c3301`. After one configuration change the current code produces that same string again, and the browser shows the cached picture. The new code produces the same string followed by `?v=1`, and after a second change `?v=2`, so each time the browser requests the picture again. With the option overridden to false, every call returns the string without a suffix, exactly as today.

Comments need care. The header comment at the top of the file describes what is refreshed on a configuration change, so I add a sentence there about the versioned address. The doc comment on `ApplicationConfigurationChanged` gains a note that it advances the version before reloading. The comment above the `ProfileImageUrl` assignment about the relative path is still true, and I extend it to say the version may be appended. While putting the new method above `Dispose`, I collapse the run of blank lines there into the single blank line the rest of the file uses.

Names callers rely on stay the same. `ProfileImageUrl`, `SetUserDataAsync`, `OnLocationChanged`, `BeginSignOut`, `CalculateUserFullName` and `Dispose` keep their signatures, and the layout contributor that inserts the component by type is unaffected. The top-menu counterpart has the same weakness, but it is a separate class and this change concerns only the side-menu one. The razor markup probably binds `ProfileImageUrl` directly, so it picks up the new address with no change.

A test should pin down four things. After initialization the address has no query suffix. After one raised configuration change it ends in `?v=1`, and after two in `?v=2`. With the option overridden to false it never gains a suffix. A base URL that already has a query string gets `&v=` instead of a second `?`. A further check that raising `LocationChanged` leaves both the counter and the address unchanged confirms that navigation still only re-renders.

@@ -2,7 +2,9 @@
  * Feeds the header toolbar's user menu with the menu items, display name, email, tenant name and
  * profile picture address of the current user. SetUserDataAsync fills this state once during
  * initialization and again each time the application configuration reports a change. Navigation
- * changes only trigger a re-render and do not reload the data. Both event subscriptions are made
+ * changes only trigger a re-render and do not reload the data. After a configuration change the
+ * profile picture address carries a version query value, so the browser fetches the picture again
+ * instead of showing a cached copy. Both event subscriptions are made
  * in OnInitializedAsync and removed in Dispose, so the component has to be disposed for its
  * handlers to stop running.
  */
@@ -53,6 +55,19 @@
 
     protected string ProfileImageUrl { get; set; } = default!;
 
+    /// <summary>
+    /// Raised by one each time the application configuration changes and appended to
+    /// <see cref="ProfileImageUrl"/>, so a picture the user replaced is loaded again. It stays zero
+    /// until the first change, which keeps the initial address without a query value.
+    /// </summary>
+    protected int ProfileImageVersion { get; set; }
+
+    /// <summary>
+    /// When false, the profile picture address stays the same across configuration changes and the
+    /// browser may keep showing a cached picture.
+    /// </summary>
+    protected virtual bool RefreshProfileImageOnConfigurationChange => true;
+
     protected string UserFullName { get; set; } = default!;
 
     protected string UserEmail { get; set; } = default!;
@@ -68,10 +83,15 @@
     /// <summary>
     /// Declared async void to match the event's handler signature, so the raiser cannot await it;
     /// the re-render goes through InvokeAsync because the event may be raised outside the
-    /// renderer's context.
+    /// renderer's context. The profile picture version is advanced before the data is reloaded.
     /// </summary>
     private async void ApplicationConfigurationChanged()
     {
+        if (RefreshProfileImageOnConfigurationChange)
+        {
+            ProfileImageVersion++;
+        }
+
         await SetUserDataAsync();
 
         await InvokeAsync(StateHasChanged);
@@ -94,8 +114,10 @@
             var remoteServiceConfig = await RemoteServiceConfigurationProvider.GetConfigurationOrDefaultOrNullAsync("AbpAccountPublic");
             // A base URL without a trailing slash gets one added before the path; if no
             // configuration is found, the ?. chain yields null, string concatenation treats it as
-            // empty, and a relative "api/account/..." path results.
-            ProfileImageUrl = remoteServiceConfig?.BaseUrl.EnsureEndsWith('/') + $"api/account/profile-picture-file/{UserId}";
+            // empty, and a relative "api/account/..." path results. After a configuration change
+            // the address also carries the current profile picture version.
+            ProfileImageUrl = AppendProfileImageVersion(
+                remoteServiceConfig?.BaseUrl.EnsureEndsWith('/') + $"api/account/profile-picture-file/{UserId}");
         }
     }
 
@@ -139,7 +161,22 @@
         return userFullNameBuilder.ToString();
     }
 
+    /// <summary>
+    /// Appends the current <see cref="ProfileImageVersion"/> as a "v" query value so that a picture
+    /// replaced by the user is loaded again instead of being served from the browser cache. Before
+    /// the first configuration change, or when
+    /// <see cref="RefreshProfileImageOnConfigurationChange"/> is false, the address is returned as it is.
+    /// </summary>
+    protected virtual string AppendProfileImageVersion(string profileImageUrl)
+    {
+        if (!RefreshProfileImageOnConfigurationChange || ProfileImageVersion <= 0)
+        {
+            return profileImageUrl;
+        }
 
+        var separator = profileImageUrl.Contains('?') ? '&' : '?';
+        return $"{profileImageUrl}{separator}v={ProfileImageVersion}";
+    }
 
     public void Dispose()
     {
